The practice store can only hand back appointments newest first, cut off at a row limit. To see one day or one month, a caller has to guess a limit big enough to reach it and then sift the rows, and a guess that is too small silently drops bookings. The SQLite store should also be able to return every appointment in a given period, earliest first, with the start included and the end excluded. Periods must be judged by instant, so bookings saved with different offsets land in the right day. The existing listing must keep its results and order.

The only question the present listing answers is "what are the latest N appointments". Its SQL sorts by julianday(scheduled_at) descending, then rowid descending, and stops at @limit. Nothing in it restricts rows by time, so the limit is the only control over how far back the result reaches. That suits a recent-items view, but it is the wrong tool for a day sheet or a monthly review, where the caller knows the dates and not the row count.

Say the store holds one appointment at 2024-05-10T10:00+09:00 and three in June. Asking for three rows today returns only the June ones, and nothing tells the caller that the May booking was cut off. Asking for four returns it last, behind three rows the caller has to discard. With a period query running from 2024-05-10T00:00+09:00 to 2024-05-11T00:00+09:00, the result is exactly that one appointment, however many later ones exist.

The comparison has to follow the same rule as the sort. Times are stored as text that keeps its offset, so comparing strings gives wrong answers near midnight. An appointment at 2024-05-09T16:00+00:00 is 01:00 on the 10th at +09:00 and belongs to that day, yet its text begins with the 9th and would fall below the lower bound. I therefore put both the column and the two bounds through julianday, and write the bounds with SqliteCommands.Iso so that their offsets travel with them. The caller picks whose midnight counts simply by the offset on the values passed in.

I want the period half-open: start included, end not. Consecutive days then share a boundary without sharing a row. A booking at 2024-05-11T00:00+09:00 is absent from the 10th and present on the 11th, whereas an inclusive end would return it twice and count its fee twice in any sum over days. It also spares callers from inventing a last moment such as 23:59:59. When start equals end or comes after it, no row can satisfy both conditions and the list is empty, which seems a fair answer and needs no separate check.

The order is ascending by instant with rowid as the tie-breaker, because a schedule is read from the first booking onward. There is deliberately no limit: the period already bounds the result, and a cap would bring back the silent truncation I am trying to remove. Stretching the existing method with optional bounds is the obvious alternative, but it would have to switch both its sort direction and the meaning of its limit depending on the arguments, so a separate method is clearer.

Two reads now need the same seven columns in the same positions. Copying the select list and the positional GetString and GetInt32 calls would let the two drift apart, and a swapped text column would still compile. I move the select into one constant and the row mapping into one private function, and the current listing uses both. Its ORDER BY and LIMIT clauses stay as they are, so its rows and their order do not change. The mapping function takes IDataRecord, which needs System.Data; the reader passed to the mapper is probably SQLite's own data reader, which implements that interface.

The application registers this class as IPracticeRepository, and a store test constructs it directly. I am not changing the interface, so the period listing is reachable on the concrete class for now, and a screen that depends on the interface will need that contract extended separately. Existing callers compile and behave as before, and the table definition is untouched, so saved data needs no migration.

Tests should store the 16:00 UTC booking from the 9th beside one at 10:00+09:00 on the 10th and expect both for the 10th, the UTC one first and with its zero offset intact. They should also pin the two boundaries, with a booking exactly at the start returned and one exactly at the end left out, and check that a reversed period gives an empty list. One more case should confirm that the limited listing still returns newest first.

@@ -1,7 +1,9 @@
 /*
  * The practice store on SQLite: the appointments table. Dates keep their offset as ISO 8601 text,
- * and ordering goes through julianday so that rows with different offsets still sort by instant.
+ * and both ordering and period bounds go through julianday so that rows with different offsets
+ * still compare by instant.
  */
+using System.Data;
 using FortuneKit.Application.Practice;
 using FortuneKit.Data.Sqlite;
 
@@ -26,6 +28,13 @@
             memo           TEXT NOT NULL DEFAULT '',
             created_at     TEXT NOT NULL);
         """;
+
+    /// <summary>
+    /// The start of every read. The column order is the one ReadAppointment expects, and
+    /// created_at is left out because the DTO does not carry it.
+    /// </summary>
+    private const string SelectAppointments =
+        "SELECT appointment_id, customer_name, scheduled_at, fee, theme, status, memo FROM appointments";
 
     /// <summary>
     /// Creates the table if it is missing. Call it before the other methods.
@@ -57,17 +66,42 @@
     /// <summary>
     /// julianday converts each stored time to one UTC-based number before sorting. For example,
     /// 10:00 at +09:00 (01:00 UTC) sorts as earlier than 02:00 at +00:00, whereas comparing the
-    /// text would put it later. ParseIso restores each row's original offset in the result.
+    /// text would put it later.
     /// </summary>
     public async Task<IReadOnlyList<AppointmentDto>> ListAppointmentsAsync(int limit, CancellationToken cancellationToken = default)
     {
         await using var db = await connections.OpenAsync(cancellationToken);
-        return await db.QueryAsync("""
-            SELECT appointment_id, customer_name, scheduled_at, fee, theme, status, memo
-            FROM appointments ORDER BY julianday(scheduled_at) DESC, rowid DESC LIMIT @limit
+        return await db.QueryAsync($"""
+            {SelectAppointments}
+            ORDER BY julianday(scheduled_at) DESC, rowid DESC LIMIT @limit
             """,
-            x => new AppointmentDto(x.GetString(0), x.GetString(1), SqliteCommands.ParseIso(x.GetString(2)), x.GetInt32(3),
-                x.GetString(4), x.GetString(5), x.GetString(6)),
-            cancellationToken, ("@limit", limit));
+            ReadAppointment, cancellationToken, ("@limit", limit));
+    }
+
+    /// <summary>
+    /// Every appointment scheduled in the period, earliest first and without a row limit. start is
+    /// included and end is not, so consecutive periods never share a row. The bounds are compared
+    /// by instant, so their offset decides whose midnight a day begins at. The list is empty when
+    /// end is not after start.
+    /// </summary>
+    public async Task<IReadOnlyList<AppointmentDto>> ListAppointmentsInPeriodAsync(DateTimeOffset start, DateTimeOffset end, CancellationToken cancellationToken = default)
+    {
+        await using var db = await connections.OpenAsync(cancellationToken);
+        return await db.QueryAsync($"""
+            {SelectAppointments}
+            WHERE julianday(scheduled_at) >= julianday(@start) AND julianday(scheduled_at) < julianday(@end)
+            ORDER BY julianday(scheduled_at), rowid
+            """,
+            ReadAppointment, cancellationToken,
+            ("@start", SqliteCommands.Iso(start)), ("@end", SqliteCommands.Iso(end)));
+    }
+
+    /// <summary>
+    /// Maps one row of SelectAppointments. ParseIso restores the row's original offset.
+    /// </summary>
+    private static AppointmentDto ReadAppointment(IDataRecord x)
+    {
+        return new AppointmentDto(x.GetString(0), x.GetString(1), SqliteCommands.ParseIso(x.GetString(2)), x.GetInt32(3),
+            x.GetString(4), x.GetString(5), x.GetString(6));
     }
 }
